Automatic booking of the follow-up appointment picks its slot badly. It treats another physician's appointments as taken, yet misses a booking that starts between two slot times, so the patient can be double-booked against the same physician. When the chosen day is full it only shows an error, leaving the user to guess another date.

Only the consulting physician's own bookings, and those with no physician, should block a slot, including partial overlaps. When the day is full, the user should be offered free times over the following two weeks, accept, skip or cancel, and the accepted day should become the stored follow-up date.

CreateAppointment does two jobs at once: it works out which start times on the chosen day are free, and it books the first of them. The booking half is fine. The weakness is in how it decides that a time is free, and in what happens when no time is.

The first problem is whose bookings count. The query selects APPOINT_DATE from AppointmentEntry filtered by the calendar day and nothing else, so every row on that date goes into the breaks list. Two physicians who both start at 9:00 block each other. If a colleague has a patient at 9:00 and the consulting physician has nobody, the present loop rejects 9:00 and books 9:15, and on a busy day it can declare the day full while this physician is idle.

The second problem goes the other way. The loop asks breaks.Contains(aptStartTime), which is equality on a DateTime. Suppose the window starts at 9:00, slots are 15 minutes, and the physician already has somebody at 9:10. Neither 9:00 nor 9:15 is in the list, so the present lines book 9:00, a visit that runs until 9:15 and collides with the one at 9:10. A start time off the grid is quite possible if the facility's slot size or opening minute is changed after bookings were taken.

The third problem is the dead end. When the loop runs out, the method throws, HandleSaveClick shows the text in a message box, and neither the appointment nor the follow-up date is written. The user then has to move the calendar by hand and press Save again until a day happens to have room. The program has what it needs to find that day itself.

For overlap I treat an existing appointment as occupying one slot length from its start, because the data read here has a start time and no duration. Two equal intervals overlap exactly when their starts are less than one slot apart, so the test is an absolute difference in minutes compared strictly with slotSize. With the 9:10 booking, 9:00 is 10 minutes away and 9:15 is 5 minutes away, so both are refused, and 9:30, 20 minutes away, is booked. A booking at exactly 9:15 still leaves 9:00 free, since 15 is not less than 15.

The break goes through the same test. Only its start hour and minute are read here, so it keeps counting as one slot long. A break at 13:00 on a 15-minute grid from 9:00 rules out only the 13:00 slot, as before, while one at 13:05 now rules out both 13:00 and 13:15 where it used to rule out neither. Honouring the full length of the break would need an end time from the facility record, and I leave that out rather than assume a field for it.

To restrict bookings to the physician I read PhysicianUserId along with the date and compare it in code with the value already placed on the new entry. That relies on the column having the same name as the property on AppointmentEntry, which is probably so, since GetInsertString appears to build its statement from the entry itself, but it needs checking against the schema. I do not filter by facility: a physician who is busy at another location at 9:00 is still busy.

An appointment with no physician recorded is the awkward case. It could end up with anyone, so I keep counting it as taken, as it is now. Ignoring it would offer a few more slots at the risk of a clash that nobody notices until the day itself, and that is the worse mistake.

For a full day I considered silently moving to the next day with room. I reject that because nothing in this code knows about weekends or holidays, and a follow-up date is a clinical choice that should not shift unseen. So the user is shown the weekday, date and time, and answers Yes to book it, No to see the next day with room, or Cancel to leave everything as it was. If the chosen day itself has a free slot there is no question at all, so the usual path stays as quick as it is now.

The search has to stop somewhere. Fourteen days after the chosen one covers a busy fortnight without offering something far from what the physician wanted. The bookings for the whole range come from a single query, which is simpler than one round trip per day. When the range is exhausted I still throw, so the existing catch shows the message, but the wording depends on whether anything was offered: saying that no slot is available would be false after the user has declined several.

Since the search now covers several days, the opening, closing and break values are better held as times of day than as moments on one date. The hard-coded defaults of 9:00, 17:15 and 15 minutes go away, because the facility values overwrite them on every run that gets past the facility lookup. The closing rule stays as it is: a slot is allowed when its start is before the closing time, even if it would end slightly after it.

HandleSaveClick has to follow the result. It writes dt to the consultfile after booking, so if the appointment lands on Thursday while dt is still Wednesday, the record and the appointment disagree. CreateAppointment therefore returns the day it booked, or null when the user cancels; the handler stores the returned day, or returns before the update. Cancelling happens before the insert, so no entry and no charge come from it. The calendar and the physician view also move to the booked day before the views are refreshed, otherwise the new appointment would not be on screen.

ConclusionCtr creates this control with the parameterless constructor and a test file opens it through ConsultMainCtr. CreateAppointment has no access modifier, so it is private and its new return type concerns only the Save handler. The new helpers are private too.

A test should pin the slot choice with a 9:00 opening and 15-minute slots. A colleague's 9:00 booking leaves 9:00 free, an own booking at 9:10 gives 9:30, and an own booking at 9:15 still gives 9:00. For a full day it should check that Yes stores the offered day in Consult_nextappointment, that No moves on to a later day, and that Cancel leaves both the appointments and the stored date untouched. The message boxes make the last three awkward to automate, so they may have to be checked by hand.

@@ -4,8 +4,9 @@
  * latest prescription end date, and preselects either the stored next appointment or the last day
  * of that prescription's month. The Save button either clears the consultfile's next appointment
  * or writes the chosen date, first booking an appointment through CreateAppointment when
- * auto-appointment is ticked. Changing the calendar date redraws the physician appointment view
- * for that day.
+ * auto-appointment is ticked. If the physician has no free slot on the chosen day, the user is
+ * offered the days after it, and the day that gets booked becomes the stored date. Changing the
+ * calendar date redraws the physician appointment view for that day.
  */
 using VellaRio.eMedAppData;
 using VellaRio.eMedAppData.Classes;
@@ -24,6 +25,10 @@
         /// database at most once per process, because nothing here resets AUTO_APT_INIT.
         /// </summary>
         static bool AUTO_APT = false, AUTO_APT_INIT = false;
+        /// <summary>
+        /// How many days after the chosen one are searched when the chosen day is full.
+        /// </summary>
+        const int FOLLOWUP_SEARCH_DAYS = 14;
         public VisitFollowup()
         {
 
@@ -164,7 +169,14 @@
                 // throws, the catch below shows the message and the next appointment is not
                 // written.
                 if (m_autoAptCB.Checked)
-                    CreateAppointment(dt);
+                {
+                    // The booked day can be later than the chosen one; null means the user
+                    // cancelled, and then nothing is stored.
+                    DateTime? bookedDay = CreateAppointment(dt);
+                    if (!bookedDay.HasValue)
+                        return;
+                    dt = bookedDay.Value;
+                }
                 string qry_update1 = "update consultfile set Consult_nextappointment='" + dt.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' where Id=" + long.Parse(ConsultFile.Id);
                 DBContext.RunUpdate(qry_update1);
                 // The in-memory copy uses the current culture's date format, which Init later
@@ -180,20 +192,20 @@
         }
         /// <summary>
         /// Books the first free slot on day dt for the consultation's patient, physician and
-        /// facility. The 9:00 to 17:15 window and 15-minute slots are defaults that the facility's
-        /// own settings then replace.
-        /// </summary>
-        void CreateAppointment(DateTime dt)
+        /// facility, or a slot on a later day that the user accepts when dt is full. The opening
+        /// hours and the slot size come from the facility's settings. Returns the day that was
+        /// booked, or null when the user cancelled and nothing was booked.
+        /// </summary>
+        DateTime? CreateAppointment(DateTime dt)
         {
             AppointmentEntry newAptEntry = new AppointmentEntry();
             newAptEntry.LocationId = ConsultFile.FacilityId;
             newAptEntry.PatientId = ConsultFile.P_id;
             newAptEntry.PhysicianUserId = ConsultFile.PhysicianUserId.ToString();
             newAptEntry.APPOINT_DATE = dt;
-            DateTime aptStartTime = dt.AddHours(9);
-            DateTime aptEndTime = dt.AddHours(17).AddMinutes(15);
-            List<DateTime> breaks = new List<DateTime>();
-            int slotSize = 15;
+            // Times of day rather than dates, so they apply to every day that is searched.
+            TimeSpan dayStart, dayEnd, breakStart;
+            int slotSize;
             using (VellaRio.eMedDB.eMedDBContext conn = new VellaRio.eMedDB.eMedDBContext())
             {
                 var config = conn.DB.SyreToConfigurations.Where(i => i.Name == "AUTO_APPOINTMENT_TYPE").FirstOrDefault();
@@ -214,37 +226,20 @@
                 var fAc = conn.DB.FacilityMasters.Where(i => i.Id == facId).FirstOrDefault();
                 // The facility row must exist and each hour, minute and slot field must have a
                 // value; otherwise an exception reaches HandleSaveClick's handler.
-                aptStartTime = newAptEntry.APPOINT_DATE.Date.AddHours((double)fAc.AppStartHour.Value).AddMinutes((double)fAc.AppStartMinute.Value);
-                aptEndTime = newAptEntry.APPOINT_DATE.Date.AddHours((double)fAc.AppEndHour.Value).AddMinutes((double)fAc.AppEndMinute.Value);
-                // Only the break's start time joins the taken list, so just the slot beginning at
-                // that exact moment is skipped.
-                breaks.Add(newAptEntry.APPOINT_DATE.Date.AddHours((double)fAc.BreakStartHour.Value).AddMinutes((double)fAc.BreakStartMinute.Value));
+                dayStart = TimeSpan.FromHours((double)fAc.AppStartHour.Value) + TimeSpan.FromMinutes((double)fAc.AppStartMinute.Value);
+                dayEnd = TimeSpan.FromHours((double)fAc.AppEndHour.Value) + TimeSpan.FromMinutes((double)fAc.AppEndMinute.Value);
+                // Only the break's start is read, so the break counts as one slot long.
+                breakStart = TimeSpan.FromHours((double)fAc.BreakStartHour.Value) + TimeSpan.FromMinutes((double)fAc.BreakStartMinute.Value);
                 slotSize = fAc.SlotSize.Value;
             }
 
-            // Every appointment on that date is treated as taken, whatever its physician, since
-            // the query filters by day only.
-            string qry = "select APPOINT_DATE from AppointmentEntry where CONVERT(date,APPOINT_DATE)='" + dt.ToString("yyyy-MM-dd") + "'";
-            var dta = DBContext.RunQuery(qry);
-            foreach(System.Data.DataRow dr in dta.Rows)
-            {
-                breaks.Add(DateTime.Parse(dr[0].ToString()));
-            }
-
-            // A slot counts as taken only when a break start or an existing appointment matches
-            // its start time exactly. With a 9:00 start and 15-minute slots, 9:00, 9:15 and so on
-            // are checked. If none is free, no appointment is created.
-            while(aptStartTime < aptEndTime)
-            {
-                if(!breaks.Contains(aptStartTime))
-                {
-                    newAptEntry.APPOINT_DATE = aptStartTime;
-                    break;
-                }
-                aptStartTime = aptStartTime.AddMinutes(slotSize);
-            }
-            if (aptStartTime >= aptEndTime)
-                throw new Exception("No free appointment slot is available on the selected day");
+            // One query covers the chosen day and all the days that may be offered instead.
+            List<DateTime> taken = LoadTakenTimes(dt.Date, dt.Date.AddDays(FOLLOWUP_SEARCH_DAYS), newAptEntry.PhysicianUserId);
+
+            DateTime? slot = ChooseSlot(dt.Date, dayStart, dayEnd, breakStart, slotSize, taken);
+            if (!slot.HasValue)
+                return null;
+            newAptEntry.APPOINT_DATE = slot.Value;
             newAptEntry.AptStatusMasterId = 1;
 
             // Nothing above sets Id, so a new entry takes the insert path, and RunInsert's
@@ -262,9 +257,90 @@
             // After booking, the charge handling runs for the new entry, then both appointment
             // views are reloaded so it appears.
             Invoice.AddChargeCnt.HandleAppointment(newAptEntry.Id);
+            DateTime bookedDay = slot.Value.Date;
+            if (bookedDay != dt.Date)
+            {
+                // Follow the booking to its day, or the reloaded view would not show it.
+                eMedCalendarCtr1.SelectedDate = bookedDay;
+                physicianAppointmentCnt1.SelectedDate = bookedDay;
+            }
             appointmentsHistoryCnt1.Init();
             physicianAppointmentCnt1.InitMin(ConsultFile.FacilityId, ConsultFile.PhysicianUserId);
             physicianAppointmentCnt1.ShowOnlyApt();
+            return bookedDay;
+        }
+        /// <summary>
+        /// Start times already booked for the physician from firstDay to lastDay, both included.
+        /// An appointment without a physician could be for anyone, so it counts as well.
+        /// </summary>
+        List<DateTime> LoadTakenTimes(DateTime firstDay, DateTime lastDay, string physicianUserId)
+        {
+            List<DateTime> taken = new List<DateTime>();
+            string qry = "select APPOINT_DATE, PhysicianUserId from AppointmentEntry where CONVERT(date,APPOINT_DATE) between '"
+                + firstDay.ToString("yyyy-MM-dd") + "' and '" + lastDay.ToString("yyyy-MM-dd") + "'";
+            var dta = DBContext.RunQuery(qry);
+            foreach(System.Data.DataRow dr in dta.Rows)
+            {
+                string bookedFor = dr["PhysicianUserId"].ToString().Trim();
+                if (bookedFor != "" && !bookedFor.Equals(physicianUserId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                taken.Add(DateTime.Parse(dr["APPOINT_DATE"].ToString()));
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Takes the first free slot on the chosen day without asking. If that day is full, offers
+        /// the first free slot of each later day in turn: Yes takes it, No moves on to the next
+        /// day, and Cancel gives up and returns null.
+        /// </summary>
+        DateTime? ChooseSlot(DateTime chosenDay, TimeSpan dayStart, TimeSpan dayEnd, TimeSpan breakStart, int slotSize, List<DateTime> taken)
+        {
+            DateTime? slot = FindFreeSlot(chosenDay, dayStart, dayEnd, breakStart, slotSize, taken);
+            if (slot.HasValue)
+                return slot;
+
+            bool offered = false;
+            for (int i = 1; i <= FOLLOWUP_SEARCH_DAYS; i++)
+            {
+                slot = FindFreeSlot(chosenDay.AddDays(i), dayStart, dayEnd, breakStart, slotSize, taken);
+                if (!slot.HasValue)
+                    continue;
+                offered = true;
+                // Weekends and holidays are not known here, so the user decides on each day.
+                var answer = MessageBox.Show("No free slot on " + chosenDay.ToString("dd/MM/yyyy") + ". Book "
+                    + slot.Value.ToString("dddd dd/MM/yyyy HH:mm") + " instead?\nChoose No to see the next available day.",
+                    "Selected day is full", MessageBoxButtons.YesNoCancel);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                    return slot;
+                if (answer != System.Windows.Forms.DialogResult.No)
+                    return null;
+            }
+            if (offered)
+                throw new Exception("There are no more free days within " + FOLLOWUP_SEARCH_DAYS + " days of the selected day");
+            throw new Exception("No free appointment slot is available on the selected day or the " + FOLLOWUP_SEARCH_DAYS + " days after it");
+        }
+        /// <summary>
+        /// First slot of the day that overlaps neither the break nor a taken time, or null when
+        /// there is none. A slot only has to start before dayEnd.
+        /// </summary>
+        static DateTime? FindFreeSlot(DateTime day, TimeSpan dayStart, TimeSpan dayEnd, TimeSpan breakStart, int slotSize, List<DateTime> taken)
+        {
+            DateTime start = day.Add(dayStart);
+            while(start < day.Add(dayEnd))
+            {
+                if (!Overlaps(day.Add(breakStart), start, slotSize) && !taken.Any(t => Overlaps(t, start, slotSize)))
+                    return start;
+                start = start.AddMinutes(slotSize);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Both times are taken to last one slot, so they overlap when their starts are less than
+        /// a slot apart: with 15-minute slots, 9:10 overlaps 9:00 and 9:15 but not 9:30.
+        /// </summary>
+        static bool Overlaps(DateTime first, DateTime second, int slotSize)
+        {
+            return Math.Abs((first - second).TotalMinutes) < slotSize;
         }
         /// <summary>
         /// Points the physician view at the calendar's current date and reloads that day; InitMin
